The injuries and spent motes in the hub belong to whichever character was played last, not to the one now loaded. When I create a new character with "neu", or load another character file with "laden", the fresh character inherits the old one's damage and spent motes. The label says "verletzt" at once, the play form opens already hurt, and on exit that stale state is saved to Props again. The same happens at start-up when the remembered file fails to load. A newly created or loaded character should start unhurt with no motes spent. A character that stays loaded should keep its state between plays and across restarts, as it does today.

Right now the hub keeps one `ExPlayer` for its whole life. The header comment and the constructor comment both say so, and the play form's health and spent motes carry over from one session to the next. Props hold the same data between runs. `props2play` pushes the stored counts into the play form once on load, and `play2props` copies them back after each play and on exit. Nothing ever ties this state to a particular character. `butNeuChar_Click` only replaces `m_Character` and calls `setInfo`. A successful load in `butLoadChar_Click` only swaps in `geladen` and updates `lastFile`. So the damage and spent motes stay with the hub, not with the character.

Take a concrete case. Character A is loaded and Props hold bash 2, lethal 1, aggravated 0. On load, `props2play` treats these as nested totals. It adds one level-2 injury, which leaves bashes at 1, and then one level-1 injury. Now the user clicks "neu". `setInfo` still sees `m_props.bash` at 2, so the label reads the new character's name followed by ", verletzt". Pressing "play" hands the new character to a play form that already carries both injuries. On exit, `play2props` writes those counts back, so the stale damage survives into the next run as well.

Start-up has the same gap. If `lastFile` is set but `load` fails, `m_Character` becomes null. Yet `props2play` still runs and pushes the injuries of a character that no longer exists into the play form. The next character the user creates or loads then starts with that damage.

What I want is one small helper that clears the play state. It sets the three injury counts and both spent-mote counts in Props to zero and gives the hub a fresh play form. The play form has no heal or reset call that this file uses; the only health operation here is `addInjury`. So the cleanest way to empty it is to dispose the old `ExPlayer` and build a new one, the same way the constructor does. The old form is only ever shown modally and is hidden once `ShowDialog` returns, so disposing it is safe. The next `butPlay_Click` assigns `Charakter` to the new form before showing it, so nothing else needs rewiring.

The helper runs in three places. It runs in `butNeuChar_Click` before `setInfo`, so the label is correct straight away. It runs in `butLoadChar_Click` only when the dialog was confirmed and `geladen.load` succeeded. A cancelled dialog or a failed load keeps the current character and its state, which matches the comment there that a failed load leaves things as they were. It also runs in the failure branch of `Schaltzentrale_Load`, before `props2play`. There `props2play` then pushes zeros and leaves the fresh form untouched.

I considered resetting on a successful load only when the chosen file differs from `lastFile`. That would keep injuries when the same file is reloaded. But "neu" does not clear `lastFile`. If a user loads A, clicks "neu", plays the new character and then loads A again, the file names would match and A would inherit the new character's damage. I don't want to change how `lastFile` drives the dialog defaults just for this. So an explicit load always starts clean, the same as "neu". The only automatic carry-over left is the start-up restore of the remembered file, which is where the persisted counts really belong.

I also thought of subtracting the current injuries by adding negative ones, or zeroing only Props and leaving the form alone. The first relies on behaviour of `addInjury` that nothing here shows. The second would let `play2props` copy the old form's health straight back into Props after the next play. So replacing the form is the honest fix.

Some edge cases. If `m_props.lastFile` is empty at start-up, nothing changes: no load is attempted, `props2play` runs on whatever Props hold, and no reset happens. Creating several new characters in a row just replaces the play form each time, which is cheap. The cancelled-dialog path in `butLoadChar_Click`, which creates a blank character when none existed, is left alone. No play state existed then that could belong to anyone else. Exit still calls `play2props` and `m_props.save`. After a reset, that stores zeros, or whatever the new character picked up in play.

Several comments become false and need amending. The header says injuries are pushed "once" and nothing more. The constructor comment says play state persists from one session to the next. The comment in `butPlay_Click` says the play form keeps its state from the last play. All three should now say that this holds only while the same character stays loaded.

Tests should pin down a few things. After clicking "neu" with non-zero stored bash, the label carries no ", verletzt" and Props hold zero for all five counts. After a successful load via the dialog, the same holds. After a cancelled load, the counts are unchanged. When the remembered file fails to load at start-up, the counts are zero after `Schaltzentrale_Load`. When it loads, they stay as stored. In the example above, after "neu" the label drops the suffix, and a play followed by exit writes bash 0 and lethal 0 instead of 2 and 1.

@@ -1,7 +1,9 @@
 /*
  * Central hub form that keeps one character, one editor and one play form for its whole life. On
  * load it reads Props and, if a last file is recorded, loads that character. It then pushes the
- * stored injuries and spent motes into the play form with props2play, once. The play button hands
+ * stored injuries and spent motes into the play form with props2play, once. Creating or loading a
+ * character, or failing to load the last file, clears that state, so it never passes from one
+ * character to another. The play button hands
  * the character over, shows the play form modally and copies the resulting state back with
  * play2props. Exit copies that state back once more and writes Props before closing.
  */
@@ -17,8 +19,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The editor and play form are built once, before InitializeComponent, and reused, so play
-        /// state persists from one session to the next.
+        /// The editor and play form are built before InitializeComponent and reused, so play state
+        /// persists from one session to the next while the same character stays loaded. The play
+        /// form is replaced when another character is created or loaded.
         /// </summary>
         public Schaltzentrale()
         {
@@ -158,7 +161,12 @@
                 if (m_Character.load(m_props.lastFile))
                     setInfo();
                 else
+                {
+                    // The stored injuries and motes belong to the character that failed to load,
+                    // so they are dropped rather than handed to the next character.
                     m_Character = null;
+                    clearPlayState();
+                }
             }
             props2play();
         }
@@ -177,6 +185,8 @@
             {
                 m_props.lastFile = loadCharacterDialog.FileName;
                 m_Character = geladen;
+                // A loaded character starts unhurt, even if the same file is loaded again.
+                clearPlayState();
             }
             setInfo();
         }
@@ -184,6 +194,7 @@
         private void butNeuChar_Click(object sender, EventArgs e)
         {
             m_Character = new ExaltedCharacter();            
+            clearPlayState();
             setInfo();
         }
 
@@ -255,6 +266,22 @@
             }
             m_playfield.MotesPeripheralSpent = m_props.peripheralMotesSpent;
             m_playfield.MotesPersonalSpent = m_props.personalMotesSpent;
+        }
+
+        /// <summary>
+        /// Drops the injuries and spent motes of the previous character, both in Props and in the
+        /// play form, so a character that is created or loaded starts unhurt with no motes spent.
+        /// </summary>
+        private void clearPlayState()
+        {
+            m_props.bash = 0;
+            m_props.lethal = 0;
+            m_props.aggevated = 0;
+            m_props.peripheralMotesSpent = 0;
+            m_props.personalMotesSpent = 0;
+            // The play form offers no way to heal injuries, so a fresh one replaces it.
+            m_playfield.Dispose();
+            m_playfield = new ExPlayer();
         }
 
         private void butEditChar_Click(object sender, EventArgs e)
@@ -271,8 +298,8 @@
 
         private void butPlay_Click(object sender, EventArgs e)
         {
-            // With no character loaded or created, nothing happens. The play form keeps its
-            // injuries and spent motes from the last play.
+            // With no character loaded or created, nothing happens. While the same character stays
+            // loaded, the play form keeps its injuries and spent motes from the last play.
             if (m_Character == null) return;
             m_playfield.Charakter = m_Character;
             m_playfield.ShowDialog();
